Account holders can only get their shop's QR code as a small image embedded in the shop view, drawn at a fixed 6 pixels per module. That is too coarse for a poster or counter sign.

Offer the same code as a PNG download at `{shop}/qr`. An optional `side` gives the minimum width in pixels: 1200 by default, 300 to 4000 allowed, 400 outside that. The file name should tell a live code from a pilot one. A shop with no code today gets 404. The existing shop view must stay exactly as it is.

The only QR code an account holder receives today is built inside Storefront, which feeds the shop view. It picks an address, renders a PNG at 6 pixels per module with quiet zones, and places the Base64 text in qrPng or pilotQrPng. The 6 is a literal in the GetGraphic call, so nobody can ask for anything larger.

That size suits a screen and not much else. Take an address whose code is 29 modules across, plus a four-module margin on each side, which makes 37. At 6 pixels per module the image is 222 pixels wide. Printed at 300 dots per inch that is under two centimetres, and stretching it to a poster leaves the result to whatever smoothing the print program applies. The code is the very thing a shop wants to put on a counter, so a file meant for print is a natural next step.

I could raise the literal from 6 to something big, but that makes every load of the shop view heavier for a need that arises once in a while, and it changes an image the site probably lays out at its present size. I could also add a size option to the shop view itself, yet then the caller still has to decode Base64 out of JSON to obtain a file. A separate GET on `{shop}/qr` that returns the PNG directly leaves the view alone and gives the browser something it can save.

The parameter is where I think hardest. Pixels per module is what the renderer takes, but it means little to a person, because the final width depends on how many modules the address needs. A longer address gives a denser code and so a wider image at the same setting. I prefer `side`, the width in pixels, and derive the scale from the module count. Modules have to stay whole pixels to be crisp, so the exact width cannot always be met, and I round up so that the request is a minimum.

With the 37-module example and the default of 1200, the scale is (1200 + 36) / 37, which is 33 in integer arithmetic, and the image is 1221 pixels wide. With `side` at 300 the scale is 9 and the width 333. The shop view passes no side, keeps a scale of 6 and still produces 222 pixels.

The bounds are 300 and 4000, both inclusive. Below 300 the file hardly improves on the embedded image, and above 4000 the request asks for more detail than a two-colour square grid can use. Requests for 299 or 4001 get a 400 with a message that states the range. The check comes before the site lookup but inside the ForCase action, so the account checks and the case lookup still go first, and an account without a case sees the usual 404 whatever size it asks for.

The more delicate part is which address is encoded. Storefront has a rule for it: the live URL when the site is public, otherwise the preview URL, provided the site is unpublished, order pilot is enabled for the shop and the preview key passes IsPreviewKey. Repeating that rule in the new action invites the two to drift apart, and a printed code that differs from the one on screen would be an expensive mistake. I therefore move the rule into QrAddress and the preview key test into PreviewUrl, and let both callers use them.

Storefront still needs the preview value for its previewUrl field, whether or not a code is drawn, so it keeps calling PreviewUrl itself. QrAddress takes the live flag as an argument instead of asking storefront.Public again. Each caller needs that flag anyway, one to choose between qrPng and pilotQrPng and the other to choose a file name, and one answer per request keeps the label and the address consistent.

Rendering moves to QrPng for the same reason. It creates the QR data and the PNG writer, both disposed on exit as before, with error correction level M and quiet zones drawn. Because the level and the address are shared, the downloaded code carries the same module pattern as the embedded one, only larger. The present code threads nulls through the data, the writer and the image; with the address test in the callers, QrPng can take a plain string and those nullable steps disappear.

A shop can have a case and still have nothing to encode: there may be no site yet, or the site is neither public nor open for a pilot. The shop view expresses that with a null storefront when there is no site, and with null images otherwise. For a file download an empty body would be misleading, so the new action answers with Missing, the 404 it already uses elsewhere for things that are not there. For a pilot code the file name ends in -pilot-qr.png, and for a live one in -qr.png. Once both sit in a downloads folder they look alike, and printing the preview code for customers is the error I want that name to prevent.

The calculation relies on ModuleMatrix counting the margin, since GetGraphic draws the quiet zones. As far as I know QRCoder stores the margin in that matrix, and a test should hold it in place by reading the width from the PNG header: it must be at least the requested side and exceed it by less than one module's worth across the whole code. If the margin were ever left out of the count, the image would merely come out larger than needed, never smaller than asked.

Beyond that, tests should cover 300 and 4000 as accepted and 299 and 4001 as refused, the default when `side` is absent, and the 404 for a case with no site. One test with a public site and one with a pilot preview should check the file names. The regression that matters most is the shop view: for a live site, a pilot site and an unpublished site without pilot, url, qrPng, pilotQrPng and previewUrl must have the values they have now.

@@ -1,7 +1,8 @@
 /*
  * Serves the onboarding API that account holders use on the platform host: their shops, case
  * details and edits, seen markers, seller terms, support tickets, documents, quotes with
- * acceptance and payment, and order-pilot settings. Most actions go through ForCase and
+ * acceptance and payment, order-pilot settings, and the shop's QR code as a printable file.
+ * Most actions go through ForCase and
  * ForAccount, which check the platform-host marker, onboarding readiness and the account resolved
  * from the X-ElsaNix-Account header, and turn DomainValidationException into 400. OrderPilot,
  * PayQuote and Upload repeat those checks inline. Payment takes two requests: PayQuote gets a
@@ -42,6 +43,15 @@
     /// </summary>
     public sealed record PilotInput(
         int BranchId, decimal? FixedDeliveryCharge = null, bool UpdateDelivery = false);
+
+    /// <summary>
+    /// Pixels per module of the QR image embedded in the shop view.
+    /// </summary>
+    private const int QrViewScale = 6;
+    /// <summary>
+    /// Limits and default, in pixels, for the requested side of a printable QR image.
+    /// </summary>
+    private const int QrPrintMinSide = 300, QrPrintMaxSide = 4000, QrPrintDefaultSide = 1200;
 
     /// <summary>
     /// GET and PUT share one route. Both load the branch list, because PUT validates the chosen
@@ -241,6 +251,24 @@
             storefront = Storefront(shop, item?.Id), sellerTerms = onboarding.SellerTerms });
     });
 
+    /// <summary>
+    /// The QR code of the shop view as a PNG file for print. The image is square and at least
+    /// "side" pixels wide. A shop with no address to encode gives 404.
+    /// </summary>
+    [HttpGet("{shop}/qr")]
+    public IActionResult PrintableQr(string shop, [FromQuery] int side = QrPrintDefaultSide) =>
+        ForCase(shop, item => {
+            if (side is < QrPrintMinSide or > QrPrintMaxSide)
+                return Problem(400, "اندازهٔ تصویر باید بین ۳۰۰ تا ۴۰۰۰ پیکسل باشد");
+            StorefrontSite? site = storefront.Find(shop, item.Id);
+            if (site == null) return Missing();
+            bool live = storefront.Public(site);
+            string? address = QrAddress(shop, site, live);
+            if (address == null) return Missing();
+            // The name keeps a pilot code from being mistaken for the live one once downloaded.
+            return File(QrPng(address, side), "image/png", shop + (live ? "-qr.png" : "-pilot-qr.png"));
+        });
+
     [HttpPut("{shop}")]
     public IActionResult Save(string shop, OnboardingRequest input) => ForAccount(account => {
         DateTime now = DateTime.UtcNow;
@@ -317,24 +345,17 @@
     private bool OnPlatformHost => HttpContext.Items.ContainsKey("ElsaNix.PlatformRequest");
 
     /// <summary>
-    /// Returns null when there is no case or no site. A QR image is made for the live URL, or for
-    /// an unpublished site's preview when order pilot is enabled. It goes into qrPng when live and
-    /// into pilotQrPng otherwise.
+    /// Returns null when there is no case or no site. The QR image of the address chosen by
+    /// QrAddress goes into qrPng when live and into pilotQrPng otherwise.
     /// </summary>
     private object? Storefront(string shop, string? caseId) {
         StorefrontSite? site = caseId == null ? null : storefront.Find(shop, caseId);
         if (site == null) return null;
         bool live = storefront.Public(site);
-        // The preview URL is exposed only when the stored preview key passes IsPreviewKey.
-        string? preview = StorefrontSettings.IsPreviewKey(site.PreviewKey)
-            ? site.PreviewUrl : null;
-        string? privatePreview = !site.Published && storefront.OrderPilotEnabled(shop) ? preview : null;
-        string? address = live ? site.Url : privatePreview;
-        using QRCodeData? data = address == null ? null : QRCodeGenerator.GenerateQrCode(address, QRCodeGenerator.ECCLevel.M);
-        using PngByteQRCode? png = data == null ? null : new(data);
-        // Renders a PNG at 6 pixels per module with quiet zones, encoded as Base64 for the JSON
-        // response.
-        string? image = png == null ? null : Convert.ToBase64String(png.GetGraphic(6, drawQuietZones: true));
+        string? preview = PreviewUrl(site);
+        string? address = QrAddress(shop, site, live);
+        // The PNG is encoded as Base64 for the JSON response.
+        string? image = address == null ? null : Convert.ToBase64String(QrPng(address));
         return new { url = live ? site.Url : null, qrPng = live ? image : null, pilotQrPng = live ? null : image, previewUrl = preview };
     }
 
@@ -344,6 +365,35 @@
     private IActionResult ForCase(string shop, Func<OnboardingCase, IActionResult> action) =>
         ForAccount(account => onboarding.Find(account, shop) is { } item
             ? action(item) : Missing());
+
+    /// <summary>
+    /// The preview URL is exposed only when the stored preview key passes IsPreviewKey.
+    /// </summary>
+    private static string? PreviewUrl(StorefrontSite site) =>
+        StorefrontSettings.IsPreviewKey(site.PreviewKey) ? site.PreviewUrl : null;
+
+    /// <summary>
+    /// The address a QR code points to: the live URL, or an unpublished site's preview when order
+    /// pilot is enabled. Null means there is nothing to encode.
+    /// </summary>
+    private string? QrAddress(string shop, StorefrontSite site, bool live) {
+        if (live) return site.Url;
+        return !site.Published && storefront.OrderPilotEnabled(shop) ? PreviewUrl(site) : null;
+    }
+
+    /// <summary>
+    /// Renders a PNG with quiet zones, at QrViewScale unless a side is given. Modules are whole
+    /// pixels, so the scale is rounded up. Example: 37 modules and side 1200 give 33 pixels per
+    /// module and an image 1221 pixels wide.
+    /// </summary>
+    private static byte[] QrPng(string address, int? side = null) {
+        using QRCodeData data = QRCodeGenerator.GenerateQrCode(address, QRCodeGenerator.ECCLevel.M);
+        using PngByteQRCode png = new(data);
+        // The module matrix already includes the quiet zones.
+        int modules = data.ModuleMatrix.Count;
+        int scale = side is int wanted ? (wanted + modules - 1) / modules : QrViewScale;
+        return png.GetGraphic(scale, drawQuietZones: true);
+    }
 
     /// <summary>
     /// Uses only the first value of the account header. A null result leads callers to return 401.
